The frigate weapon controller is silent about its own state. When a frigate stops shooting, nothing tells an empty magazine from an armed shot with no target, and CannonReloading stays false through a reload. We want console messages, opt-in per frigate and off by default, for the start and end of a reload, for a shot held up by a missing target and how long it waited, and for an armed cannon shot lost to a missile launch. CannonReloading should be true while reloading. A missing pool component or missing cannon muzzles should always give a warning at startup. Firing behaviour must not change.

A frigate that is not shooting can be in several quite different states, and from the outside they look the same. Once CannonShotCounter is above 50, Update only adds to CannonReloadTimer until it reaches CannonReloadTime. When there is no CurrentTarget, an armed shot simply stays armed. Neither state leaves any trace in the console, so whoever is tuning an encounter has to watch several public fields at once and work out which case applies.

One of those fields is misleading. CannonReloading is set to false in Start, but the block that runs the reload never touches it, so during a reload it still says that no reload is happening. Anyone who trusts it in the inspector draws the wrong conclusion. I want it to tell the truth, and it also happens to be the latch I need: the reload block runs every frame, so a message there needs something that separates the first frame from the rest. Setting CannonReloading on entry and clearing it on completion gives me both without a second flag that means the same thing.

Take a frame time of 0.5 seconds and a CannonReloadTime of 10. The 51st shot takes the counter to 51, and the reload block runs in that same Update, so the timer goes to 0.5 at once and reaches 10 on the twentieth such frame. Under the present lines CannonReloading is false for all twenty frames and nothing is printed. Under the new lines it turns true on the first of them with "magazine empty after 51 shots, reloading for 10 s", and on the twentieth it goes back to false with "magazine reloaded after 10.0 s". The counter and the timer are reset on exactly the same frame as before.

The wait for a target needs a little more state, because its useful figure is a duration. I add an else branch to the target check that runs only while a shot is armed. It adds the frame time to ArmedWaitTime and reports once, guarded by WaitingForTarget. When FireCannons finally runs, it names the target and the length of the wait, then clears both. With the same 0.5 second frames, a first shot that sits armed for six frames gives "cannon shot 1 is armed but has no target", followed by a line with a 3.0 s wait when the target appears. Today that whole sequence passes without a word.

The third event is less obvious. FireMissiles ends by setting CanFireCannon to false, so a missile launched while a cannon shot is armed throws that shot away, and the cannon has to arm again. The window is probably narrow, since an armed shot normally goes out in the same Update once a target exists, but a target assigned between frames and followed at once by a missile launch falls into it. I do not want to change that rule here, because it may be deliberate. I only report it, and I clear the wait there too, so that the lost shot's waiting time is not charged to the next one.

I considered a line for every shot and decided against it. A magazine is 51 shots, and several frigates firing together would bury the few lines that explain anything. Reporting only changes of state keeps the output short enough to read, and the shot number in the wait messages still shows where in the magazine the frigate is.

The messages sit behind LogWeaponEvents, a public bool that defaults to false, so it can be ticked for a single frigate in the inspector. A compile-time switch would turn every frigate on at once, which is the opposite of what is useful here. Each message starts with the game object's name, so two frigates with the switch on can still be told apart. The strings are built even when the switch is off, but only at a change of state and never on every frame, so I accept that cost for simpler call sites.

Setup faults are a different matter, and those warnings ignore the switch. Start fetches PooledObjectController from the tagged object, and if that component is missing the field is simply null, with no complaint at that moment. An empty CannonPos or an unassigned entry in it is equally quiet during Start, and probably surfaces only as an exception at a later shot. Naming the fault and the index at startup is far easier to act on. If the tagged object itself is absent, the lookup line already throws, and I leave that as it is.

I check only the cannon muzzles and not MissilePos. Update fires cannons by itself, whereas missiles go out only when something calls FireMissiles, so an empty MissilePos may be perfectly valid for a given frigate. Warning about it every time would teach people to ignore the console.

Existing callers should see the same shots at the same times. I know the tests run a frigate with three cannons and a one second reload, expect the counter to stop at 51 and then start again, and call FireMissiles now and then along the way. None of the new code writes to the shot counters, the muzzle indices, CanFireCannon or the fire and reload timers. The one public value that behaves differently is CannonReloading, and any other script that reads it still has to be checked, because it will now see true during a reload.

A test should pin down that CannonReloading is true right after the 51st shot and false once the counter returns to zero, since that needs no console capture. If log output can be captured, it should also check that a long wait without a target gives one message and not one per frame, that nothing is printed for a healthy frigate with the switch off, and that an unassigned muzzle still warns in that case.

@@ -3,7 +3,8 @@
  * taken from the object pool, configured, aimed at CurrentTarget and launched from the next muzzle
  * in CannonPos. Shots are counted, and after a full magazine arming pauses until CannonReloadTime
  * has passed. FireMissiles launches pooled missiles from MissilePos in the same way, but Update
- * does not call it.
+ * does not call it. With LogWeaponEvents on, reloads, waits for a target and cannon shots lost to
+ * a missile launch are written to the console. Setup faults are always reported.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public float CannonReloadTimer;
     public int CannonWeaponToFire;
     public int MissileWeaponToFire;
+    // Off by default, because a scene can hold many frigates. Tick it in the inspector for the
+    // frigate being looked at.
+    public bool LogWeaponEvents = false;
+    // Both describe an armed cannon shot that is held up because there is no target.
+    private bool WaitingForTarget;
+    private float ArmedWaitTime;
 
     void Start(){
         // The pool is looked up by tag once, and both fire methods use it, so neither can work
@@ -32,6 +39,34 @@
         CannonReloading = false;
         MissileWeaponToFire = 0;
         CannonWeaponToFire = 0;
+        ReportSetupProblems ();
+    }
+
+    // Names faults that would otherwise stay hidden until a shot is fired.
+    private void ReportSetupProblems(){
+        if (PooledObjectControl == null) {
+            Debug.LogWarning (gameObject.name + ": the PooledObjects object has no PooledObjectController, so no weapon can fire.");
+        }
+        if (CannonPos == null || CannonPos.Length == 0) {
+            Debug.LogWarning (gameObject.name + ": CannonPos is empty, so the cannons cannot fire.");
+            return;
+        }
+        for (int i = 0; i < CannonPos.Length; i++) {
+            if (CannonPos [i] == null) {
+                Debug.LogWarning (gameObject.name + ": CannonPos " + i + " is not assigned, so cannon fire will stop there.");
+            }
+        }
+    }
+
+    private void LogWeaponEvent(string weaponEvent){
+        if (LogWeaponEvents) {
+            Debug.Log (gameObject.name + ": " + weaponEvent);
+        }
+    }
+
+    private void ClearTargetWait(){
+        WaitingForTarget = false;
+        ArmedWaitTime = 0;
     }
 
 
@@ -56,12 +91,25 @@
             if(CanFireCannon == true){
                 FireCannons ();
             }
+        } else if (CanFireCannon == true) {
+            ArmedWaitTime += Time.deltaTime;
+            // Reported once per wait, not once per frame.
+            if (WaitingForTarget == false) {
+                WaitingForTarget = true;
+                LogWeaponEvent ("cannon shot " + (CannonShotCounter + 1) + " is armed but has no target");
+            }
         }
         if (CannonShotCounter > 50) {
+            if (CannonReloading == false) {
+                CannonReloading = true;
+                LogWeaponEvent ("magazine empty after " + CannonShotCounter + " shots, reloading for " + CannonReloadTime + " s");
+            }
             CannonReloadTimer += Time.deltaTime;
 
             if (CannonReloadTimer >= CannonReloadTime) {
                 // With CannonReloadTime at 10, arming resumes 10 seconds after the 51st shot.
+                LogWeaponEvent ("magazine reloaded after " + CannonReloadTimer.ToString ("F1") + " s");
+                CannonReloading = false;
                 CannonShotCounter = 0;
                 CannonReloadTimer = 0;
             }
@@ -82,6 +130,10 @@
         ECS.PooledObjectControl = PooledObjectControl;
         cannon.SetActive (true);
         CannonShotCounter += 1;
+        if (WaitingForTarget) {
+            LogWeaponEvent ("target " + CurrentTarget.name + " ends a " + ArmedWaitTime.ToString ("F1") + " s wait for cannon shot " + CannonShotCounter);
+            ClearTargetWait ();
+        }
         // The muzzle index cycles, so with three cannons it goes 0, 1, 2, 0.
         CannonWeaponToFire += 1;
         if (CannonWeaponToFire >= CannonPos.Length) {
@@ -104,6 +156,11 @@
         if (MissileWeaponToFire >= MissilePos.Length) {
             MissileWeaponToFire = 0;
         }
+        // A launch also disarms the cannon, so a shot that was already armed is lost.
+        if (CanFireCannon == true) {
+            LogWeaponEvent ("missile " + MissileShotCounter + " launched, armed cannon shot " + (CannonShotCounter + 1) + " is lost");
+            ClearTargetWait ();
+        }
         CanFireCannon = false;
     }
 }
